The book of sales drops documents without a trace. When a bill and its cancellation fall in the same date range, both vanish from the list, and so does any bill treated as modified. Code working from the list cannot say which documents are missing or why, so the book cannot be reconciled with the bills issued in the range.

Make it possible to obtain, for a range, the bills left out because they were cancelled, those left out because they were modified, and a per-day count that accounts for every sale bill and sale return. The existing list must keep its contents and order.

BookSalesAsync answers one question: which sales stand as open entries in a range. To do that it removes things. It takes a set of ids from SalesService.ModifyPairsAsync, adds every bill that has a cancellation in the same range, adds the cancellation as well, and filters the result through that one set. For a profit or stock figure this is right, because a sale undone inside the range should not count.

The cost is that the method knows exactly what it drops and then forgets it. A caller gets a list with holes in it. If bill numbers in the range run without a break but the list does not, nothing in the result says whether the missing bill was cancelled, was replaced by a modification, or never existed. For something called a book of sales that is a real gap, since the natural check on such a book is that every document issued is accounted for.

Part of the cause is the single set. The present code writes the cancelled ids straight into pairs.Item1, the set that ModifyPairsAsync returned. After the loop, a modified bill and a cancelled bill look the same. Any answer to "why is this one missing" has to begin by keeping the two reasons apart, so I keep modifiedIds as it arrives and build leaveOut as a copy. That also means the method no longer alters a set that another service handed to it, which is healthier whatever that service does with it later.

I considered having BookSalesAsync return the extra entries itself, perhaps behind an optional argument. That does not suit the callers: the gross profit, stock sales and performance reports all await this method and use a plain list of BookSale. Mixing dropped bills into it would inflate their figures unless each one learned to filter. A second method with a richer result leaves them alone, and BookSalesAsync becomes a short call that returns the Open part. There is then only one set of rules about what is open, so the list and the breakdown cannot drift apart.

For the dropped entries I reuse BookSale instead of inventing another shape. It already pairs a bill with a cancellation, and that is exactly what a bill cancelled inside the range is. To build the pair I need the bill and not just its id, so the hash set of ids becomes a dictionary from id to the loaded bill. The keys are document ids taken from one query over documents, so duplicates should not arise. Nothing has to be fetched again, and the number of queries stays as it is.

Take a range of 1 to 30 June. Bill A is dated 3 June and cancelled on 10 June by C1. Bill B is dated 3 June and untouched. A bill from 28 May is cancelled on 5 June by C2. Assume none of them is a modification. Today A and C1 go into leaveOut, so the result holds two entries: B alone, and the May bill paired with C2. A and C1 leave no mark anywhere.

With the new code Open holds those same two entries. Cancelled holds one entry, A paired with C1. Days holds a row for 3 June with two documents, one open, one cancelled and none modified. There is no row for 5 or 10 June, because the days count sale bills and sale returns by their own date, and in this example only cancellations fall on those two days. That is deliberate: the check is over bills issued, and a cancellation is not a bill.

Modified bills need more care, because their cancellation may or may not be in the range. If a bill dated 12 June is in the set from ModifyPairsAsync and a cancellation in June names it, the loop files the pair under Modified. If no cancellation in the range names it, the loop never meets it, so I add it afterwards with a null cancellation. Without that second step the list would miss a bill that the day count reports as modified, and the two would disagree.

There is a third case. The present filter also drops a cancellation whose own id is in the set, even when its bill comes from before the range. Such an entry belongs to a modification too, so it goes into Modified with the bill found among the earlier ones. It does not affect the day counts, since its bill is not one of the documents issued in the range. Which ids ModifyPairsAsync puts in its set still has to be checked. I treat a bill inside the range as modified only when the bill's own id is there, which is probably what the service means, as it is given the bills to work on.

A bill could in principle be named by two cancellations in the same range. The Cancelled list then holds one entry for each cancellation, because each is a separate document that someone may want to trace. The day count looks at the bills themselves and counts that one once. So the figure to reconcile against is the one in Days, not the length of the lists, and I say so in the comments on the types. A cancellation of something that is neither a sale nor a sale return stays out of every list, as it stays out of the list today.

The order must hold for all three lists, so I move the sort into one small helper. It is the same chain as now: date, then the posting time of the cancellation or else of the bill, then EntryId. OrderBy is stable and the open entries are still joined in the same sequence, bills first and paired cancellations after, so even complete ties come out as they do at present.

The names need attention as well. The variable called returns holds documents of type Cancellation, while the first query separately loads documents of type SaleReturn. The comments call them returns too. That was tolerable with one list, but here the result counts sale returns as documents issued and treats cancellations as the reason a bill disappears. I therefore call them cancellations throughout the method and reword the comments to match.

Every existing call now also builds the two extra lists and the day rows. All of that is work in memory over documents already loaded, so I accept it in exchange for a single path. The alternative, skipping it when only the open list is wanted, would bring back a flag and a branch for very little gain.

A test should fix the open list first: for the June example it holds B and the May bill with C2, in the order given by the sort, and BookSalesAsync returns the same entries as Open. It should then check that A and C1 appear together under Cancelled, that a modified bill with no cancellation in the range appears under Modified with a null cancellation, and that a bill cancelled twice counts once in its day. The most useful assertion is the general one: on every day, open plus cancelled plus modified equals the number of documents.

@@ -12,8 +12,20 @@
     /// <summary>
     /// Lists the sale bills and sale returns in the range, posted or since cancelled, together with
     /// the cancellations in the range that name an original bill. Each cancellation is paired with that bill.
+    /// A bill cancelled inside the range stays out together with its cancellation, and so does a modified bill.
     /// </summary>
     internal static async Task<List<BookSale>> BookSalesAsync(PrilarexDb db, DateOnly from, DateOnly to)
+    {
+        var breakdown = await BookSalesBreakdownAsync(db, from, to);
+        return breakdown.Open;
+    }
+
+    /// <summary>
+    /// Reads the same documents as <see cref="BookSalesAsync"/> and also returns what that list leaves
+    /// out: the bills cancelled inside the range, the modified bills, and a count for each day that
+    /// accounts for every sale bill and sale return in the range.
+    /// </summary>
+    internal static async Task<BookSalesBreakdown> BookSalesBreakdownAsync(PrilarexDb db, DateOnly from, DateOnly to)
     {
         var book = await db.Documents
             .AsNoTracking()
@@ -23,33 +35,45 @@
                         (d.Status == DocStatus.Posted || d.Status == DocStatus.Cancelled))
             .ToListAsync();
 
-        var returns = await db.Documents
+        var cancellations = await db.Documents
             .AsNoTracking()
             .Where(d => d.BusinessDate >= from && d.BusinessDate <= to &&
                         d.Type == DocType.Cancellation &&
                         d.OriginalDocId != null)
             .ToListAsync();
 
-        var inPeriod = book.Select(b => b.Id).ToHashSet();
+        var inRange = book.ToDictionary(b => b.Id);
 
         var pairs = await SalesService.ModifyPairsAsync(db, book);
 
-        // The set returned by ModifyPairsAsync is extended here with the ids to leave out, and the
-        // filter below reads the same set.
-        var leaveOut = pairs.Item1;
-
-        // A return whose original bill falls in the same range removes that bill from the list, so
-        // the sale and its return are not both shown as open sales.
-        foreach (var b in returns.Where(r => inPeriod.Contains(r.OriginalDocId!.Value)))
-        {
-            leaveOut.Add(b.OriginalDocId!.Value);
-            // The return goes with its bill: left in, it would be paired with no bill at all.
-            leaveOut.Add(b.Id);
+        // Kept apart from leaveOut, so that a modified bill can still be told from a cancelled one.
+        var modifiedIds = pairs.Item1;
+
+        // Everything the open list must not show. It starts as a copy of the modified ids and is
+        // extended here with the bills cancelled inside the range.
+        var leaveOut = modifiedIds.ToHashSet();
+
+        var cancelled = new List<BookSale>();
+        var modified = new List<BookSale>();
+
+        // A cancellation whose original bill falls in the same range removes that bill from the open
+        // list, so the sale and its cancellation are not both shown as open sales.
+        foreach (var c in cancellations)
+        {
+            if (!inRange.TryGetValue(c.OriginalDocId!.Value, out var bill))
+                continue;
+
+            var target = modifiedIds.Contains(bill.Id) ? modified : cancelled;
+            target.Add(new BookSale(bill, c));
+
+            leaveOut.Add(bill.Id);
+            // The cancellation goes with its bill: left in, it would be paired with no bill at all.
+            leaveOut.Add(c.Id);
         }
 
         // Only originals outside the range need another query; bills inside the range are already
         // loaded in book.
-        var earlierIds = returns.Select(c => c.OriginalDocId!.Value).Where(id => !inPeriod.Contains(id)).Distinct().ToList();
+        var earlierIds = cancellations.Select(c => c.OriginalDocId!.Value).Where(id => !inRange.ContainsKey(id)).Distinct().ToList();
         // The query is skipped when there are no earlier ids, so an empty range costs no round
         // trip.
         var earlier = earlierIds.Count == 0
@@ -59,16 +83,49 @@
                             && (d.Type == DocType.Sale || d.Type == DocType.SaleReturn))
                 .ToDictionaryAsync(d => d.Id);
 
-        // Rows are ordered by date, then by the posting time of the return if there is one, or
-        // else of the bill. EntryId breaks any remaining ties.
-        return book
+        // The loop above only meets modified bills with a cancellation in the range. The others are
+        // added here on their own.
+        var modifiedWithCancellation = modified.Select(x => x.Bill.Id).ToHashSet();
+        modified.AddRange(book
+            .Where(b => modifiedIds.Contains(b.Id) && !modifiedWithCancellation.Contains(b.Id))
+            .Select(b => new BookSale(b, null)));
+
+        // A cancellation can also belong to the modification of an earlier bill.
+        modified.AddRange(cancellations
+            .Where(c => modifiedIds.Contains(c.Id) && earlier.ContainsKey(c.OriginalDocId!.Value))
+            .Select(c => new BookSale(earlier[c.OriginalDocId!.Value], c)));
+
+        // Counted from the bills and not from the lists, so a bill with two cancellations counts once.
+        var days = book
+            .GroupBy(b => b.BusinessDate)
+            .OrderBy(g => g.Key)
+            .Select(g => new BookSalesDay(
+                g.Key,
+                g.Count(),
+                g.Count(b => !leaveOut.Contains(b.Id)),
+                g.Count(b => leaveOut.Contains(b.Id) && !modifiedIds.Contains(b.Id)),
+                g.Count(b => modifiedIds.Contains(b.Id))))
+            .ToList();
+
+        var open = book
             .Where(b => !leaveOut.Contains(b.Id))
             .Select(b => new BookSale(b, null))
             .Concat(
                 // A cancellation of anything but a sale or a sale return has no bill here and stays out.
-                returns.Where(b => !leaveOut.Contains(b.Id) && earlier.ContainsKey(b.OriginalDocId!.Value))
-                    .Select(b => new BookSale(earlier.GetValueOrDefault(b.OriginalDocId!.Value)!, b))
-            )
+                cancellations.Where(c => !leaveOut.Contains(c.Id) && earlier.ContainsKey(c.OriginalDocId!.Value))
+                    .Select(c => new BookSale(earlier[c.OriginalDocId!.Value], c))
+            );
+
+        return new BookSalesBreakdown(InBookOrder(open), InBookOrder(cancelled), InBookOrder(modified), days);
+    }
+
+    /// <summary>
+    /// Orders rows by date, then by the posting time of the cancellation if there is one, or else of
+    /// the bill. EntryId breaks any remaining ties.
+    /// </summary>
+    private static List<BookSale> InBookOrder(IEnumerable<BookSale> entries)
+    {
+        return entries
             .OrderBy(x => x.Date).ThenBy(x => x.Cancellation?.PostedAt ?? x.Bill.PostedAt).ThenBy(x => x.EntryId)
             .ToList();
     }
@@ -205,4 +262,35 @@
         };
     }
 #endif
+
+    /// <summary>
+    /// The book of sales for a range, together with what its open list leaves out. All three lists
+    /// are in the same order.
+    /// </summary>
+    /// <param name="Open">The entries that <see cref="BookSalesAsync"/> returns.</param>
+    /// <param name="Cancelled">
+    /// Bills cancelled inside the range, one entry for each cancellation. A bill that two
+    /// cancellations name is here twice.
+    /// </param>
+    /// <param name="Modified">
+    /// Modified bills, with their cancellation where the range has one. The bill itself can be from
+    /// before the range.
+    /// </param>
+    /// <param name="Days">The counts to reconcile against, one row for each day with a document.</param>
+    internal sealed record BookSalesBreakdown(
+        List<BookSale> Open,
+        List<BookSale> Cancelled,
+        List<BookSale> Modified,
+        List<BookSalesDay> Days);
+
+    /// <summary>
+    /// Counts the sale bills and sale returns of one business date. Each document counts once, so
+    /// Open, Cancelled and Modified add up to Documents. Cancellations are not counted themselves.
+    /// </summary>
+    internal sealed record BookSalesDay(
+        DateOnly Date,
+        int Documents,
+        int Open,
+        int Cancelled,
+        int Modified);
 }
